When the page built by Initialize-VcfCbPageOfTag fails validation, the command writes one error per validation entry and then ends with an exception that says nothing about the failure. A script that catches that exception, or silences the ordinary errors, learns only that some argument was wrong. The closing exception should say that the PageOfTag is not valid, how many validation errors there were, and what each one says, in order. A validation entry without text should still read as a validation failure instead of blank. The exception type and the output for valid pages stay as they are.

The cmdlet calls Validate on the new model and, if any entries come back, writes an ErrorRecord for each and then runs throw new System.ArgumentException() with no arguments. The parameterless constructor gives the framework's stock text, "Value does not fall within the expected range." That is the only thing that reaches a catch block, and it names neither the model nor the reason. The useful text exists, but only on the non-terminating errors written just before it.

That split matters because the two streams are handled differently. A caller running with errors silenced still gets the terminating exception, since it is thrown and not written, but loses every record that explains it. A try/catch around the command has the same difficulty: the caught exception is a dead end, and the script has to go digging in the error history. So the cause is simply that the entries are never carried over to the exception that ends the command.

The present block also walks the validation result twice, once through Any() and once in the foreach. If Validate hands back a lazily produced sequence, which is probable for a validation method but still has to be checked, each walk evaluates the model again from the start. That is harmless today, but once a summary has to agree with the records written, I want both to come from one pass. Collecting the texts in a list inside the loop does that, and the list's count then decides whether to throw. With Any() gone, nothing needs the System.Linq import, so it goes too.

Take a result with two entries, the first reading "Elements is required" and the second with an empty message. Today the command writes one record with the first text and one whose text is blank, then throws the stock sentence. With the new lines the second record reads "Validation failed without giving a reason.", and the exception begins "PageOfTag is not valid. Validation errors: 2", followed by two lines, each starting with a space, a dash and a space, carrying the same texts in the same order. If the result is null or empty, the list stays empty, nothing is thrown and WriteObject runs exactly as it does now.

The fallback for a missing text is part of the same problem. A summary with an empty bullet would be as unhelpful as the sentence it replaces, and if only the summary used the fallback, it would disagree with the record for the same entry. So I resolve the text once per entry and use it in both places. I treat whitespace as missing as well, because it looks the same to whoever reads the error. Any entry with real text passes through untouched.

I considered switching to ThrowTerminatingError with a proper ErrorRecord. It would give more control over the record, but it also changes how the failure is identified to scripts, and the complaint is only about what the exception says. Throwing an ArgumentException with a message keeps the type, so a handler that catches that type still matches. Dropping the per-entry records in favour of the summary is another option, but they carry the validation entry as target object, and scripts may read them.

Some behaviour stays deliberately as it is. The records are still written before the throw, with the same category and target object. If the caller asks for errors to stop the command, the first WriteError ends it there, so the summary is never reached and only the first entry is seen, just as now. Changing that would mean throwing before writing, which reverses the order everyone else gets.

The message building goes into a small static method beside ProcessRecord, with the fallback choice in another, so the loop stays readable. Each entry goes on its own line because validation texts can be full sentences and would run together if joined with commas. The opening comment says only that the command ends with an exception, so I extend it to say that the exception lists the entries, and the comment about the null check is rewritten because it refers to Any().

Tests should pin a failing page whose exception is an ArgumentException containing the count and every entry's text in order, and the same case with errors silenced, where that message is all the caller has. An entry with null, empty or whitespace text should give the fallback in both the record and the summary. A valid page should still come out as a single object with no errors written.

@@ -2,10 +2,8 @@
  * Turns optional Tag elements and PageMetadata into a PageOfTag model written to the pipeline. The
  * setters record both the value and the fact that it was bound. ProcessRecord passes only bound
  * values to a new model, runs the model's Validate, and either writes the object or emits one
- * error per validation entry and ends with an exception.
+ * error per validation entry and ends with an exception whose message lists those entries.
  */
-using System.Linq;
-
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     [System.Management.Automation.CmdletAttribute("Initialize", "VcfCbPageOfTag", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
@@ -18,6 +16,8 @@
         private bool _ElementsSpecified;
         private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
+        // Stands in for the text of a validation entry that carries none.
+        private const string MissingValidationText = "Validation failed without giving a reason.";
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Tag> Elements
@@ -47,6 +47,31 @@
             }
         }
 
+        private static string DescribeValidationError(string errorMessage)
+        {
+            if(string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return MissingValidationText;
+            }
+            return errorMessage;
+        }
+
+        // Builds the text of the closing exception: the model, the number of validation errors and
+        // then each error on a line of its own, in the order given.
+        private static string BuildFailureMessage(System.Collections.Generic.List<string> validationMessages)
+        {
+            var failureMessage = new System.Text.StringBuilder();
+            failureMessage.Append("PageOfTag is not valid. Validation errors: ");
+            failureMessage.Append(validationMessages.Count);
+            foreach(var validationMessage in validationMessages)
+            {
+                failureMessage.Append(System.Environment.NewLine);
+                failureMessage.Append(" - ");
+                failureMessage.Append(validationMessage);
+            }
+            return failureMessage.ToString();
+        }
+
         protected override void ProcessRecord()
         {
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfTag resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfTag();
@@ -64,17 +89,24 @@
             }
 
             var validationResult = resultApiObject.Validate();
-            // The null check guards the Any() call; null and empty results both let the object
-            // through.
-            if(validationResult != null && validationResult.Any())
+            // Null and empty results both let the object through. The entries are read in a single
+            // pass, so the errors written and the closing exception always agree.
+            var validationMessages = new System.Collections.Generic.List<string>();
+            if(validationResult != null)
             {
                 foreach(var item in validationResult)
                 {
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(item.ErrorMessage),"",System.Management.Automation.ErrorCategory.InvalidArgument,item));
+                    string validationMessage = DescribeValidationError(item.ErrorMessage);
+                    validationMessages.Add(validationMessage);
+                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationMessage),"",System.Management.Automation.ErrorCategory.InvalidArgument,item));
                 }
+            }
+            if(validationMessages.Count > 0)
+            {
                 // Terminates the command once all validation errors are written, so nothing is
-                // output for an invalid page.
-                throw new System.ArgumentException();
+                // output for an invalid page. The message repeats the errors for callers that see
+                // only this exception.
+                throw new System.ArgumentException(BuildFailureMessage(validationMessages));
             }
             this.WriteObject(resultApiObject);
         }
